After a reinforcement area has been calculated in the composite slab section dialog, changing that layer's grade, spacing or rod count leaves the old area in the model and on screen. The section then describes bars that do not match its area, and nothing warns the user. An area that agrees with its layer's current inputs should be brought up to date when one of them changes, for all three layers. An area that does not agree with them must stay as entered, a zero area must stay zero until a calculation is requested, and a blank grade, non-positive spacing or negative rod count must not alter the area.

The weakness sits in the methods that take edits of the inputs to a reinforcement area. ChangeAs1_grade writes the two layer 1 designations and returns, ChangeAs2_grade does the same for layer 2, and ChangeAs3_grade and ChangeAs3_nrods each store one value. ChangeAs1_phi and ChangeAs2_phi only set a presenter field. None of them looks at the area that was derived from the value being replaced.

The comments admit as much: the rod count handler says the new count takes effect only on the next As3 calculation request, and the grade handler next to it says likewise. That is a defensible rule for an area somebody typed in. For an area this presenter worked out itself, it means the grade and the area in the model contradict each other until the user thinks of asking again.

Layer 3 makes a simple example. Suppose the bar area for the chosen grade is 113.1 and there are 4 rods, so a calculation stores 452.4. If the user now enters 6 rods, the present ChangeAs3_nrods stores 6 and the area stays 452.4. With the new lines, 452.4 is recognised as 4 times 113.1, the count becomes 6, and CalculateAs3 runs, giving 678.6.

For a spaced layer, take a bar area of 78.5 and an internal spacing of 0.15, which gives about 523.33. Changing the spacing to 0.2 today only updates As1phi, and the area remains 523.33. Afterwards it becomes 392.5. If the user had typed 600 by hand instead, 600 does not match 523.33, so the new spacing is stored and 600 stays, exactly as now.

The main question is how to tell a calculated area from an entered one. The obvious way is a flag per layer, set by a calculation and cleared by a manual entry or a database pick. I don't like it here, because the view may raise its own change event when the presenter writes an area to it, and that echo would look like a manual entry and clear the flag. It would also spread state over every path that writes an area.

Instead I compare the stored area with what the current grade and spacing, or grade and count, would give, and I do so before the new input is stored. If they agree, the area is a product of those inputs however it got there, and it may follow them. This needs no new state. It also lets layer 3 follow in a section that has just been opened, since its grade and count are both read from the model.

Layers 1 and 2 are different after opening, because their spacing lives only in the presenter. Until a spacing is known that agrees with the stored area, the comparison fails and the area is left alone. That is the cautious outcome: I can't claim an area came from a spacing nobody has entered in this session.

The comparison needs a tolerance, because the value may pass through unit conversion or come back from the view rounded. I use a relative 1e-4. Against 523.33, a displayed 523.3 still counts as calculated, while a deliberate 523 is off by more than six parts in ten thousand and is treated as entered. An absolute tolerance would be awkward, since areas vary a lot in size between layers. The price is that a typed value which lands on the calculated figure also follows, which seems right because it is indistinguishable from one.

Zero needs its own rule. A section with no reinforcement has zero areas, and entering a spacing or a count there should not quietly introduce steel. So an area of zero or less never counts as calculated. One consequence is that setting the rod count to 0 brings a calculated layer 3 area to 0, and raising the count again leaves it at 0 until a calculation is requested. I accept that, because the alternative is filling in areas nobody asked for.

Some new inputs cannot yield a sensible area. A blank grade names no bar, a spacing of zero or below is meaningless, and so is a negative count. In those cases the input is still stored as today, but the automatic calculation is skipped and the previous area is kept. After that the area no longer agrees with its inputs, so it stops following until the two agree again. Overwriting a good area with zero because a field was briefly cleared would be worse.

For the recalculation itself I reuse CalculateAs1, CalculateAs2 and CalculateAs3 rather than repeating the arithmetic in the change methods. The automatic path then gives the same number as pressing the button, and writes it to the same places. The spaced ones take a display value, so a grade change passes As1phi.ExternalValue or As2phi.ExternalValue, the spacing already held.

Each change method also checks first whether the input differs from what is held. If the view echoes a value the presenter has just shown it, there is nothing to follow, and the check saves a bar area lookup. It also keeps a merely rounded area from being rewritten just because a section was displayed. The T designations are still assigned in every case, so layers 1 and 2 keep both copies of the grade in step as before.

Several comments become false and have to move with the behaviour: the two on the layer 3 handlers, the one on the As2 spacing handler, and the one in ChangeAs1_phi about the value only waiting for the next calculation. The description at the top of the file gains a sentence on the rule. The presenter is constructed with a view and a section by the binder loader, and nothing about that construction changes.

A test with a stub view and known bar areas should pin down the 4 to 6 rod case, a grade change and a spacing change on layers 1 and 2, and that an entered 600 survives all of them. It should also check that a zero area stays zero, and that a blank grade, a zero spacing and a negative count leave the area alone while the input is still stored. A view that raises its change event on assignment is worth including, since that is the situation that ruled out flags.

@@ -4,7 +4,9 @@
  * inputs that fit the construction method and reloads the steel-sheet table from the database.
  * Each view event is forwarded to a Change method, which sets the field's ExternalValue and writes
  * its InternalValue into the model. Calculation and lookup requests write the model and refresh
- * only the affected view fields. Every method dereferences the CCS_Number fields and tableSheet
+ * only the affected view fields. A reinforcement area that agrees with its grade and its spacing or
+ * rod count is calculated again when one of these changes; any other area is left as entered.
+ * Every method dereferences the CCS_Number fields and tableSheet
  * without null checks, so InitUnits must run before ShowModel or any handler.
  */
 using System;
@@ -466,14 +468,14 @@
 
         private void myView_As3_nrods_Changed(object sender, EventArgs e)
         {
-            // Changing the rod count does not recompute As3. The new count takes effect only on
-            // the next As3 calculation request.
+            // As3 follows the new count only if it agrees with the previous count and grade. An
+            // area entered by hand stays until the next As3 calculation request.
             this.ChangeAs3_nrods(this.myView.As3_nrods);
         }
 
         private void myView_As3_grade_Changed(object sender, EventArgs e)
         {
-            // Likewise, a new As3 grade is used only when CalculateAs3 next runs.
+            // Likewise, As3 follows a new grade only if it was calculated from the previous one.
             this.ChangeAs3_grade(this.myView.As3_grade);
         }
 
@@ -489,8 +491,8 @@
 
         private void myView_As2_phi_Changed(object sender, EventArgs e)
         {
-            // Only the presenter field changes here. Neither the model nor the As2 area is updated
-            // until a calculation is requested.
+            // The spacing itself is kept only in the presenter. The As2 area in the model follows
+            // it if that area was calculated from the previous spacing.
             this.ChangeAs2_phi(this.myView.As2_phi);
         }
 
@@ -688,9 +690,15 @@
 
         private bool ChangeAs1_grade(String val)
         {
+            // Checked before the grade is replaced, because the check needs the previous grade.
+            bool follows = val != mySource.ArmatureL1Designation && As1IsCalculated();
             // The grade goes to both the L1 and T1 designations. CalculateAs1 reads the L1 one.
             mySource.ArmatureL1Designation = val;
             mySource.ArmatureT1Designation = val;
+            if (follows && !String.IsNullOrEmpty(val))
+            {
+                this.CalculateAs1(As1phi.ExternalValue);
+            }
             return true;
         }
 
@@ -712,8 +720,13 @@
 
         private bool ChangeAs2_grade(String val)
         {
+            bool follows = val != mySource.ArmatureL2Designation && As2IsCalculated();
             mySource.ArmatureL2Designation = val;
             mySource.ArmatureT2Designation = val;
+            if (follows && !String.IsNullOrEmpty(val))
+            {
+                this.CalculateAs2(As2phi.ExternalValue);
+            }
             return true;
         }
 
@@ -735,27 +748,48 @@
 
         private bool ChangeAs3_grade(String val)
         {
+            bool follows = val != mySource.ArmatureL3Designation && As3IsCalculated();
             mySource.ArmatureL3Designation = val;
+            if (follows && !String.IsNullOrEmpty(val))
+            {
+                this.CalculateAs3();
+            }
             return true;
         }
 
         private bool ChangeAs3_nrods(Int32 val)
         {
+            bool follows = val != mySource.Armature_As3_NoOfRods && As3IsCalculated();
             mySource.Armature_As3_NoOfRods = val;
+            // Zero rods is a valid count and gives a zero area. A negative count is not.
+            if (follows && val >= 0)
+            {
+                this.CalculateAs3();
+            }
             return true;
         }
 
         private bool ChangeAs1_phi(double val)
         {
-            // Stored only for the next CalculateAs1 and for the view. The model has no field for
-            // it.
+            // The model has no field for the spacing, so it is stored only in the presenter. A
+            // spacing of zero or less gives no usable area and leaves As1 as it is.
+            bool follows = val != As1phi.ExternalValue && As1IsCalculated();
             As1phi.ExternalValue = val;
+            if (follows && val > 0)
+            {
+                this.CalculateAs1(val);
+            }
             return true;
         }
 
         private bool ChangeAs2_phi(double val)
         {
+            bool follows = val != As2phi.ExternalValue && As2IsCalculated();
             As2phi.ExternalValue = val;
+            if (follows && val > 0)
+            {
+                this.CalculateAs2(val);
+            }
             return true;
         }
 
@@ -842,6 +876,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Relative difference up to which a stored area still counts as the calculated one. It
+        /// absorbs unit conversion and display rounding.
+        /// </summary>
+        private const double AREA_MATCH_TOLERANCE = 1e-4;
+
+        private static bool MatchesCalculatedArea(double area, double calculated)
+        {
+            return Math.Abs(area - calculated) <= AREA_MATCH_TOLERANCE * calculated;
+        }
+
+        /// <summary>
+        /// True if the area equals bar area divided by spacing for the given inputs. A zero area
+        /// never counts as calculated, so an empty layer stays empty until the user asks.
+        /// </summary>
+        private bool IsSpacedAreaCalculated(double area, CCS_Number phi, String grade)
+        {
+            if (area <= 0 || String.IsNullOrEmpty(grade))
+            {
+                return false;
+            }
+            return MatchesCalculatedArea(area, GetCalculatedReinf(phi.InternalValue, grade));
+        }
+
+        private bool As1IsCalculated()
+        {
+            return IsSpacedAreaCalculated(mySource.ArmatureAs1, As1phi, mySource.ArmatureL1Designation);
+        }
+
+        private bool As2IsCalculated()
+        {
+            return IsSpacedAreaCalculated(mySource.ArmatureAs2, As2phi, mySource.ArmatureL2Designation);
+        }
+
+        private bool As3IsCalculated()
+        {
+            // Layer 3 has a rod count instead of a spacing, and both its inputs are in the model.
+            String grade = mySource.ArmatureL3Designation;
+            if (mySource.ArmatureAs3 <= 0 || String.IsNullOrEmpty(grade))
+            {
+                return false;
+            }
+            double area_bar = DatabaseFacade.Instance.GetReinforcementArea(grade);
+            return MatchesCalculatedArea(mySource.ArmatureAs3, area_bar * mySource.Armature_As3_NoOfRods);
+        }
+
         private bool CalculateAs1(double phi)
         {
             // The requested value is stored first so that GetCalculatedReinf receives its Internal
